Tapping a row in any of the three attendance summary lists does nothing visible when no message matches that row. No page opens, no message appears, and the row stays selected. Because it stays selected, tapping the same row again does not fire a new selection, so the user cannot even retry. The user should always get an answer. Either the detail list opens as today, or a short notice says that no attendance was found for that item. In both cases the row should be deselected afterwards. Titles, filters and ordering should stay as they are.

Each of the three handlers, `ClickListaMeioContato`, `ClickListaPorCorretor` and `ClickListaPorRecepcionista`, builds a lazily evaluated, ordered query over `tabelamsgusuario2`. It then checks `filtrados.Count() > 0`, and only inside that branch does it push a `ListaAtendimentos` page and set the list's `SelectedItem` to null. The comment in the first handler says it plainly: when nothing matches, no page opens and the selection stays as it is. The file header repeats that the selection is cleared only after a non-empty result.

That silent branch is the real weakness. With a CollectionView-style selection, a row that stays selected raises no further `SelectionChanged` when it is tapped again. The user gets no feedback on the first tap and no event at all on the next ones, until they pick another row. There is also a smaller cost. `Count()` walks the filtered, sorted sequence once, and the `ObservableCollection` constructor walks it again, so the filter and the sort run twice for every successful tap.

The three branches are also identical apart from the title text and which list gets cleared. Adding an "empty" outcome three times over would triple the awkwardness. So I move the common tail into one private async helper. It takes the filtered rows, the title, and an `Action` that clears the right list's selection. I pass a lambda such as `() => lstAtendimentoMeioContato.SelectedItem = null` instead of the list control itself. That way I do not have to commit to the exact control type of those fields, and I do not have to cast `sender`. The filters and titles stay in the handlers, each character as it is, because they differ per list and belong to each handler's meaning.

Inside the helper I materialise the rows once into the `ObservableCollection` that `ListaAtendimentos` already receives, and I test its `Count`. When the count is positive I push the page exactly as today. When it is zero I show a `DisplayAlert` titled "Atendimentos", with the text "Nenhum atendimento encontrado para " followed by the title and a period, and an "OK" button. `PaginaAtendimentos` is probably a ContentPage, since the handlers already use `Navigation.PushAsync`, so `DisplayAlert` should be available. After either path, the helper calls the clear action.

Clearing the selection re-raises `SelectionChanged` with an empty `CurrentSelection`. The existing `if (atendimento == null) return;` guard in each handler turns that into a no-op, which is what its comment already promises, so nothing there needs to change. Order still matters, though. The selection is cleared after `PushAsync` or `DisplayAlert` completes, just as it is cleared after the push today. The title that ends up on the pushed page is the same string as before in all three cases.

Take an item with `MeioContatoSimples` "A" and `TipoAcesso` "B", where no row has `MeioContato` "A" and `Acesso` "B". Today nothing happens and the item stays selected. Tapping it again does nothing. After the change, an alert reads "Nenhum atendimento encontrado para A/B.", and once it is dismissed the item is deselected and can be tapped again. Now suppose three rows match, with `IdMsgUsuario` 5, 9 and 7. Before and after, a page titled "A/B" opens with the rows in the order 9, 7, 5, and the selection is then cleared. For the broker list with `CorretorSimples` "X" and `MeioContato` "Y", an empty result now shows "Nenhum atendimento encontrado para Corretor: X / Y.".

Beyond the handlers and the helper, I need two imports. `System.Collections.Generic` is needed for the `IEnumerable<TabelaMsgUsuarios2>` parameter, and `System.Threading.Tasks` is needed for the helper's `Task` return type. The first handler's comment about the selection staying put becomes false, so it goes. The header comment must describe the new behaviour: an alert on an empty result, and the selection cleared either way. No public name changes. The constructor used by the test harness is untouched, so `new TotaisPorAtendimento()` behaves as before.

A test should pin down both outcomes for at least one list. First, selecting an item with matches pushes a `ListaAtendimentos` whose title equals the current string and whose rows come in descending `IdMsgUsuario` order, and the list's `SelectedItem` is null afterwards. Second, selecting an item with no matches pushes nothing, raises an alert naming the title, and likewise leaves `SelectedItem` null. The existing test project probably drives the page through `ambiente.Plataforma`, and whether it can observe alerts there still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Handles taps on three summary lists of attendances. Each handler takes the selected Atendimento
  * and filters the page's shared tabelamsgusuario2 rows by that item's fields, ordering them by
- * descending IdMsgUsuario. It then pushes a ListaAtendimentos page titled after the item. The
- * list's selection is cleared only after a non-empty result has been shown.
+ * descending IdMsgUsuario. It then pushes a ListaAtendimentos page titled after the item or, when
+ * no row matches, tells the user so in an alert. Either way the list's selection is cleared
+ * afterwards, so the same item can be tapped again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using ImoCorretor.Classes;
 using System.Collections.ObjectModel;
 using Xamarin.Essentials;
@@ -25,15 +28,9 @@
             // Rows must match both the simple contact channel and the access type. Descending
             // IdMsgUsuario puts the highest ids first.
             var filtrados = tabelamsgusuario2.Where(c => c.MeioContato == atendimento.MeioContatoSimples && c.Acesso == atendimento.TipoAcesso).OrderByDescending(c => c.IdMsgUsuario);
-            // When nothing matches, no page opens and the selection stays as it is.
-            if (filtrados.Count() > 0)
-            {
-                // The title joins the channel and the access type with a slash, for example "A"
-                // and "B" give "A/B".
-                var listaatendimentos = new ListaAtendimentos(new ObservableCollection<TabelaMsgUsuarios2>(filtrados), atendimento.MeioContatoSimples + "/" + atendimento.TipoAcesso);
-                await Navigation.PushAsync(listaatendimentos);
-                lstAtendimentoMeioContato.SelectedItem = null;
-            }
+            // The title joins the channel and the access type with a slash, for example "A"
+            // and "B" give "A/B".
+            await AbrirDetalhamento(filtrados, atendimento.MeioContatoSimples + "/" + atendimento.TipoAcesso, () => lstAtendimentoMeioContato.SelectedItem = null);
         }
         private async void ClickListaPorCorretor(object sender, SelectionChangedEventArgs e)
         {
@@ -42,12 +39,7 @@
             // Matches the broker against the recipient field Para, and uses the full MeioContato
             // rather than MeioContatoSimples.
             var filtrados = tabelamsgusuario2.Where(c => c.Para == atendimento.CorretorSimples && c.MeioContato == atendimento.MeioContato).OrderByDescending(c => c.IdMsgUsuario);
-            if (filtrados.Count() > 0)
-            {
-                var listaatendimentos = new ListaAtendimentos(new ObservableCollection<TabelaMsgUsuarios2>(filtrados), "Corretor: " + atendimento.CorretorSimples + " / " + atendimento.MeioContato);
-                await Navigation.PushAsync(listaatendimentos);
-                lstAtendimentoPorCorretor.SelectedItem = null;
-            }
+            await AbrirDetalhamento(filtrados, "Corretor: " + atendimento.CorretorSimples + " / " + atendimento.MeioContato, () => lstAtendimentoPorCorretor.SelectedItem = null);
         }
         private async void ClickListaPorRecepcionista(object sender, SelectionChangedEventArgs e)
         {
@@ -56,12 +48,24 @@
             // Works like the broker list, except that the name is matched against the sender field
             // De.
             var filtrados = tabelamsgusuario2.Where(c => c.De == atendimento.CorretorSimples && c.MeioContato == atendimento.MeioContato).OrderByDescending(c => c.IdMsgUsuario);
-            if (filtrados.Count() > 0)
+            await AbrirDetalhamento(filtrados, "Recepcionista: " + atendimento.CorretorSimples + " / " + atendimento.MeioContato, () => lstAtendimentoPorRecepcionista.SelectedItem = null);
+        }
+        // Shows the filtered rows in a ListaAtendimentos page titled titulo. When no row matches,
+        // an alert says so instead of ignoring the tap. The selection is cleared in both cases;
+        // that raises the selection event again with an empty selection, which the handlers ignore.
+        private async Task AbrirDetalhamento(IEnumerable<TabelaMsgUsuarios2> filtrados, string titulo, Action limparSelecao)
+        {
+            // Materialised once, so the filter and the ordering run a single time.
+            var linhas = new ObservableCollection<TabelaMsgUsuarios2>(filtrados);
+            if (linhas.Count > 0)
             {
-                var listaatendimentos = new ListaAtendimentos(new ObservableCollection<TabelaMsgUsuarios2>(filtrados), "Recepcionista: " + atendimento.CorretorSimples + " / " + atendimento.MeioContato);
-                await Navigation.PushAsync(listaatendimentos);
-                lstAtendimentoPorRecepcionista.SelectedItem = null;
+                await Navigation.PushAsync(new ListaAtendimentos(linhas, titulo));
             }
+            else
+            {
+                await DisplayAlert("Atendimentos", "Nenhum atendimento encontrado para " + titulo + ".", "OK");
+            }
+            limparSelecao();
         }
     }
 }
